The S-record loader promises to place each S2 record's data at its offset from the first address, but it only does so when records arrive in ascending order. A record whose address lies below the current end of the image is appended at the end instead. That moves its bytes to the wrong place and shifts everything after it. A record below the very first address is appended the same way. S-record files are not guaranteed to be sorted. Records must land at their true offsets, and a record that cannot be placed should produce an error rather than a silently corrupted image.

Today the loop in LoadMotStream takes the first S2 record's address as firstAddress. For every record it compares the image length with address minus firstAddress. If the image is shorter, it writes zeros up to that offset. Then it always calls firmware.Write, which writes at the stream's current position, and that position is always the end of the image. So the padding branch is the only thing that relates a record to its address. When a record's offset is smaller than the current length, because it is out of order or overlaps an earlier one, nothing moves the position back. Its data is appended after whatever came before.

Take a file with records at 0x4000, 0x4020 and 0x4010, each with 16 data bytes. With the present lines, the first record fills offsets 0 to 15. The second gets 16 zeros and then fills 32 to 47. The third has offset 16, which is below the length of 48, so it lands at 48 to 63. The trailing two zeros follow, giving 66 bytes. Offsets 16 to 31 stay zero, and the flasher or micro image contains a block at an address the device never expects. With the new lines, the third record is written at offset 16, the length stays 48, and the two trailing zeros go to 48 and 49, giving 50 bytes. For the usual ascending file nothing differs: each record's offset equals or exceeds the length, padding happens as before, and the position is already where the write goes.

A record below firstAddress is a separate case. The expression (long)address - firstAddress goes negative, the padding test is false, and the data is again appended at the end. I do not want to rebase the image on a smaller address. FirmwareBytes places the micro image at 8192 and the flasher at 0 on the assumption that each image starts at its first record. Silently shifting the whole image would be worse than refusing it. So such a record raises an InvalidDataException naming both addresses. The existing catch turns that exception into the returned error text and nulls the firmware, just as it already does for malformed lines. InvalidDataException is in System.IO, which is already imported.

I move the placement into a small private helper that takes the stream, both addresses, the buffer and the length. It keeps the existing zero padding loop for gaps past the end, then sets Position to the offset and writes. Setting the position alone would also work for gaps, because MemoryStream zero-fills when writing past its length. Keeping the explicit padding makes the intent plain, though, and matches how the code already reads. A later record that overlaps an earlier one now overwrites those bytes, which is what an S-record loader should do: the last record for an address wins.

Because writes can now leave the position short of the end, the two trailing zero bytes need attention. With the position left after an out-of-order record, WriteByte would overwrite real data instead of appending. So the position is set to the length before those two bytes are written, and the comment there says why.

The build-info handling stays as it is. It looks at the record's own address and copies the first six bytes plus the time into infoData, independent of where the record lands in the image. The 16-byte buffer limit, the S2 filter in SplitDataLine and the null-stream message are also unaffected. The header comment gains a sentence that records may come in any order and that one below the first address is rejected. The comment above the placement call keeps the 0x4000/0x4020 padding example.

Callers do not change. LoadMicroFirmware and LoadFlasherFirmware still return null on success or an error string, and the caller that chains them with ?? keeps working. The only visible difference is that an unsorted file now yields a correct image, and a file with a record before its first address now yields an error string instead of a broken image.

A test should load a small S2 text with records at 0x4000, 0x4020 and 0x4010 and check that the image is 50 bytes with the third record's data at offsets 16 to 31. It should also check that an ascending file gives exactly the bytes it gives today. A record at 0x3FF0 after one at 0x4000 should make the load return the new message, with IsLoaded false.

@@ -1,6 +1,7 @@
 /*
  * Builds the microcontroller and flasher images from S-record text. Only S2 lines count, and each
- * one's data bytes are placed at their offset from the first address. The record at
+ * one's data bytes are placed at their offset from the first address. Records may come in any
+ * order; a record below the first address is rejected with an error. The record at
  * BuildInfoAddress is also copied into infoStream, which the version properties read. Both images
  * must be loaded before FirmwareBytes joins them into one array, with the flasher first.
  */
@@ -84,19 +85,16 @@
                                 byte[] timeBytes = BitConverter.GetBytes(dt.ToBinary());
                                 infoData.Write(timeBytes, 0, timeBytes.Length);
                             }
-                            // Pads gaps with zeros. With first address 0x4000, a record at 0x4020
-                            // while the image holds 0x10 bytes gets 0x10 zeros written before its
-                            // data.
-                            if (firmware.Length < (long)address - firstAddress)
-                            {
-                                long countZeros = (address - firstAddress) - firmware.Length;
-                                for (int j = 0; j < countZeros; j++)
-                                    firmware.WriteByte(0);
-                            }
-                            firmware.Write(data, 0, dataLength);
+                            // Places the data at its offset and pads gaps with zeros. With first
+                            // address 0x4000, a record at 0x4020 while the image holds 0x10 bytes
+                            // gets 0x10 zeros written before its data; a later record at 0x4010
+                            // then fills that gap instead of being appended.
+                            WriteRecord(firmware, firstAddress, address, data, dataLength);
                         }
                     }
-                    // Every image ends with two zero bytes after the last record.
+                    // Every image ends with two zero bytes after the last record. An out-of-order
+                    // record may leave the position inside the image, so append at the end.
+                    firmware.Position = firmware.Length;
                     firmware.WriteByte(0);
                     firmware.WriteByte(0);
                 }
@@ -115,6 +113,31 @@
             return ret;
         }
 
+		/// <summary>
+		/// Writes a record's data at its offset from the first address, padding with zeros when
+		/// the offset lies past the end of the image. Records below the first address cannot be
+		/// placed and throw.
+		/// </summary>
+		private static void WriteRecord(MemoryStream firmware, uint firstAddress, uint address, byte[] data, byte dataLength)
+		{
+			if (address < firstAddress)
+			{
+				throw new InvalidDataException(string.Format(
+					"S2 record at address 0x{0:X6} lies before the first address 0x{1:X6}.",
+					address, firstAddress));
+			}
+			long offset = (long)address - firstAddress;
+			if (firmware.Length < offset)
+			{
+				firmware.Position = firmware.Length;
+				long countZeros = offset - firmware.Length;
+				for (int j = 0; j < countZeros; j++)
+					firmware.WriteByte(0);
+			}
+			firmware.Position = offset;
+			firmware.Write(data, 0, dataLength);
+		}
+
 		private bool SplitDataLine(string dataLine, ref uint address, ref byte dataLength, byte[] data)
 		{
 			if(dataLine.StartsWith(S2))
